The date checks behind the search button on the absent/present report are harder to follow than they need to be. Every failed check repeats the same steps to show a message and log it. The ordering check carries extra conditions only to avoid misreporting a blank date, and the check for blank dates states one condition twice over. Please simplify this validation so that each rule is stated once and failures are handled the same way. Users must notice nothing: the same input must still give the same message, the same log entry and the same stop before the report runs.

btnSearch_Click runs five checks before it touches the report, and each failing branch does the same thing. It calls ucMessageBox.Show with the Error type, then AppLogClass.WriteLog with "AccessManager", LogLevel.ERROR and the same text again, then returns. Each message is therefore written twice, so a wording fix in one copy can leave the screen and the log disagreeing. The category and level are also repeated five times, although they never differ between the checks.

The two conditions in the middle are the less obvious problem. The ordering check asks whether vFromDate is after vToDate, and also that neither date is DateTime.MinValue, because a blank field shows up as that value. Those extra tests exist only because the check for blank fields comes afterwards. That later check is a both-blank test joined by "or" to an either-blank test. Whenever the first half is true the second half is true as well, so the first half contributes nothing.

If the blank check goes first, both conditions shrink. It only has to ask whether either date equals DateTime.MinValue. Once it has passed, both dates are real, and the ordering rule becomes a plain vFromDate > vToDate. The obvious worry with swapping checks is that some input now gets a different message, but the two conditions can never both hold. The ordering check fires only when neither date is MinValue, and the blank check only when at least one is. Their relative order therefore cannot affect which message appears, and the span check still follows both.

Take a From date of 2024-05-10 with To left blank. Today the comparison is positive, but the last MinValue test is false, so the ordering check is skipped and the next one reports "Both 'From date' and 'To date' must be filled in". With the new order that message comes from the first of the two checks, and the comparison is never reached. Now take From 2024-05-10 and To 2024-05-01. Today the ordering check fires at once. In the new order the blank check lets both dates through, and vFromDate > vToDate then gives "From date cannot be greater than To date", as before.

For the repeated message and log calls I want one small private method, ShowSearchError, that takes the text, shows it and then writes it to the log, in that order. It keeps the "AccessManager" category and the error level exactly as the five branches have them, since anyone filtering the log by category may depend on that. The return stays in each branch of the handler. Having the method return a flag, or throwing to get out, would hide the control flow to save a single word per branch.

I also considered moving all five checks into a separate method that returns an error text or null. That would tidy the handler further, but the parsed dates and vErrMsg are locals passed by reference, and the parse failures add a prefix to a message they receive. The result would be more plumbing than the rules deserve, so keeping the checks inline and in sequence reads better here.

Some details need care. A date typed as 0001-01-01 equals DateTime.MinValue and counts as blank today, and it still will. Equal From and To dates pass the ordering check under both forms, because the comparison is strict. The summary above btnSearch_Click lists the order of the checks, so it has to name the blank check ahead of ordering, and the comment about the MinValue conditions has to go along with the conditions it explains.

A test should pin the message for each combination: an unparsable From, an unparsable To, From blank, To blank, both blank, From after To, and a span just above the limit of 90 days. It should also confirm that a span of exactly 90 days and a pair of equal dates get past validation. For each rejection, the text shown and the text logged should be identical and appear once each.

@@ -245,8 +245,17 @@
         }
 
         /// <summary>
+        /// Shows a rejected search's message to the user and writes the same text to the log.
+        /// </summary>
+        private void ShowSearchError(string pMessage)
+        {
+            ucMessageBox.Show(MessageController.MessageType.Error, pMessage);
+            AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, pMessage);
+        }
+
+        /// <summary>
         /// Checks run in order and each failure shows and logs a message and returns before the
-        /// report is touched: parse From, parse To, ordering, both filled, span.
+        /// report is touched: parse From, parse To, both filled, ordering, span.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -256,33 +265,26 @@
 
             if (!ValidateDateTimeString(txtFromDate.Text, "yyyy-MM-dd", ref vFromDate, ref vErrMsg))
             {
-                ucMessageBox.Show(MessageController.MessageType.Error, "From Date Error: " + vErrMsg);
-                AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, "From Date Error: " + vErrMsg);
+                ShowSearchError("From Date Error: " + vErrMsg);
                 return;
             }
             if (!ValidateDateTimeString(txtToDate.Text, "yyyy-MM-dd", ref vToDate, ref vErrMsg))
             {
-                ucMessageBox.Show(MessageController.MessageType.Error, "To Date Error: " + vErrMsg);
-                AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, "To Date Error: " + vErrMsg);
+                ShowSearchError("To Date Error: " + vErrMsg);
                 return;
             }
 
-            // The MinValue conditions keep a blank field from being reported as an ordering error;
-            // for example, From filled and To blank gives CompareTo > 0, but the blank is left for
-            // the next check.
-            if (vFromDate.CompareTo(vToDate) > 0 && !vFromDate.Equals(DateTime.MinValue) && !vToDate.Equals(DateTime.MinValue))
-            {
-                ucMessageBox.Show(MessageController.MessageType.Error, "From date cannot be greater than To date");
-                AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, "From date cannot be greater than To date");
+            // A blank field arrives here as MinValue. It is rejected before the comparisons below,
+            // so they only ever see two filled-in dates.
+            if (vFromDate == DateTime.MinValue || vToDate == DateTime.MinValue)
+            {
+                ShowSearchError("Both 'From date' and 'To date' must be filled in");
                 return;
             }
 
-            // The second group alone already rejects whenever either date is MinValue, so any
-            // blank field stops the search here.
-            if ((vFromDate == DateTime.MinValue && vToDate == DateTime.MinValue) || (vFromDate == DateTime.MinValue || vToDate == DateTime.MinValue))
-            {
-                ucMessageBox.Show(MessageController.MessageType.Error, "Both 'From date' and 'To date' must be filled in");
-                AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, "Both 'From date' and 'To date' must be filled in");
+            if (vFromDate > vToDate)
+            {
+                ShowSearchError("From date cannot be greater than To date");
                 return;
             }
 
@@ -290,8 +292,7 @@
             // 90 days after From passes, 91 days is rejected.
             if ((vToDate - vFromDate).TotalDays > 90)
             {
-                ucMessageBox.Show(MessageController.MessageType.Error, "Date duration should not be more than 3 months");
-                AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, "Date duration should not be more than 3 months");
+                ShowSearchError("Date duration should not be more than 3 months");
                 return;
             }
 
